Both FormNorraNia tests repeat the same four steps to start a normal-mode injection: choose the normal radio button, fill the path box, press start, then wait for the upload entry. Each copy must be kept in step by hand, so the flow should be written once.

In NorraNiaInjectsRawFilesIntoTheBoard and NorraNiaFrameFormatAndFailedUploadsLeaveTheSwitchOff, SetRawFrame is followed by the same block. It checks NormalRadioButton, puts a path string into FilePathTextBox, clicks StartInjectRawButton through Click, and asserts with Ui.Until that board["upload_CAMERA_CMD_TYPE_FWUPDATE_3"] exists. Only the path string differs: first + ";" + second in one test and file in the other. If the start flow changes, for example a different entry name or an extra step before the click, both copies need the same change.

I put the block in a private helper next to SetRawFrame. It takes the form, the board and the path string. SetRawFrame stays as it is, because it describes the frame (type, format, bit width, fixed 64 × 32 size), while the new helper starts a normal-mode injection. I considered folding the four steps into SetRawFrame, but that would mix frame setup with the upload trigger. The HDR half of the second test fills two different text boxes and expects a failure, so it keeps its own code.

The wait-and-assert goes inside the helper, so each call still fails at the same check if the upload entry never appears. No assertion is dropped or loosened. With paths a.raw;b.raw the board still receives 1, 2, 3, 4, 5. With the single a.yuv file the 0x3201 frame word is still read only after the upload entry exists, and for type 1, format 0 and bits 4 it is still 0. The order of the calls is unchanged: frame fields first, then radio, path, click and wait. So the timing against the form's own state is the same as today.

The comment in the first test about ';'-separated files being uploaded back to back stays true, because the path string passed in is unchanged. I give the helper a short comment saying what it does and what it waits for.

@@ -69,6 +69,16 @@
             Board.Find<NumericUpDown>(form, "RawImageHeightNumericUpDown").Value = 32;
         }
 
+        private static void InjectNormal(Form form, Board board, string paths)
+        {
+            // Starts a normal-mode injection of the ';'-separated files in paths and waits until
+            // the upload entry appears on the board.
+            Board.Find<RadioButton>(form, "NormalRadioButton").Checked = true;
+            Board.Find<TextBox>(form, "FilePathTextBox").Text = paths;
+            Click(form, "StartInjectRawButton");
+            Assert.True(Ui.Until(() => File.Exists(board["upload_CAMERA_CMD_TYPE_FWUPDATE_3"])));
+        }
+
         [Fact]
         public void NorraNiaInjectsRawFilesIntoTheBoard()
         {
@@ -79,10 +89,7 @@
                 File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
                 File.WriteAllBytes(second, new byte[] { 4, 5 });
                 SetRawFrame(form, 0, 1, 1);
-                Board.Find<RadioButton>(form, "NormalRadioButton").Checked = true;
-                Board.Find<TextBox>(form, "FilePathTextBox").Text = first + ";" + second;
-                Click(form, "StartInjectRawButton");
-                Assert.True(Ui.Until(() => File.Exists(board["upload_CAMERA_CMD_TYPE_FWUPDATE_3"])));
+                InjectNormal(form, board, first + ";" + second);
                 // Files named in the path box, separated by ';', are uploaded back to back in
                 // order.
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, board.Read("upload_CAMERA_CMD_TYPE_FWUPDATE_3"));
@@ -106,10 +113,7 @@
                 string file = Path.Combine(board.Folder, "a.yuv");
                 File.WriteAllBytes(file, new byte[] { 9 });
                 SetRawFrame(form, 1, 0, 4);
-                Board.Find<RadioButton>(form, "NormalRadioButton").Checked = true;
-                Board.Find<TextBox>(form, "FilePathTextBox").Text = file;
-                Click(form, "StartInjectRawButton");
-                Assert.True(Ui.Until(() => File.Exists(board["upload_CAMERA_CMD_TYPE_FWUPDATE_3"])));
+                InjectNormal(form, board, file);
                 // With the second data type, first format and fifth bit width, the frame format
                 // word is 0.
                 Assert.Equal(0u, BitConverter.ToUInt32(board.Read("0x3201"), 8));
